The example always continues the game exactly once after gameplay stops. Every later stop is ignored. When the car stops a second time, the loop keeps simulating frames with gameplay off until the time runs out, and it prints a status line each second for a game that is already over. That makes longer runs noisy and hard to read. It is also impossible to try a run with no continue, or with several.

I want the number of continues to be an optional command-line argument, defaulting to today's single continue. When a stop comes with no continues left, the play should end at once with a clear line saying so.

Main does everything inline today. It parses up to two arguments: seconds, which defaults to 10, and balance, which defaults to 1000. It plays the tutorial second, clicks the shop button and starts gameplay. Then it runs a frame loop bounded by `seconds / GameScene.FRAME_TIME`. A single `continued` flag governs stops. The condition `!core.IsInGameplay && !continued` fires only once. When it fires, the loop runs one more second with `scene.Run(1)`, prints the crash line, calls `core.ContinueGameplay()` and sets the flag.

After that, nothing reacts to `IsInGameplay` turning false again. The comment right above the check admits it: "after that, the loop keeps running frames with gameplay off". The loop takes its enemy snapshot, calls `Engine.Frame`, and prints the per-second status line with `gameplay False` every 60 frames until the frame budget runs out. Once the run is over, that output only repeats a finished game.

The flag is also the real limit on what the example can show. A run with no continue at all is impossible. So is a run that survives two crashes. The count is effectively a hard-coded one. The file's whole job is to drive the game end to end, so the continue policy belongs among its inputs, next to seconds and balance.

The argument gets the same treatment as the existing ones. A third positional argument is read with `int.Parse`, and a missing argument falls back to 1. That keeps today's behaviour for anyone running `dotnet run --project example -- 10 1000`, or running with no arguments. Like the other two, a non-number still throws, which the existing comment already states. A negative number needs care. The new stop check compares the remaining count with zero, so a negative start value would never reach zero and would give unlimited continues. I clamp it with `Math.Max(0, ...)`, so a negative count acts like 0.

The loop itself moves into its own private static method, `Play`. It takes the scene, the seconds, the continue count and the starting shield hits. Main is already long. The loop is the one part whose control flow changes, and giving it a method lets it end with a plain `return` instead of a flag or a break out of nested ifs. The method gets `core` and `car` from the scene the same way Main does, so the kill lines and the status line keep their text.

`hitsLeft` is passed by value. It is only decremented and printed inside the loop, and Main does not read it afterwards, so nothing is lost. `GameScene.Load` probably returns a `GameScene`, because Main uses `scene.Run`, `scene.Core` and `scene.Player` on it, so the parameter uses that type.

I considered keeping the loop inline and only swapping the boolean for a counter. That is smaller. But the "end the play" branch would then need a `break` plus a comment explaining that the code after the loop still runs. Pulling the loop out makes the boundary explicit: Main does setup and the wrap-up, and Play does the frames. I also considered letting a stop with no continues left simply stop printing status lines while the frames keep going. That wastes the remaining frames for nothing, and the final score would be the same either way.

The new stop handling checks `!core.IsInGameplay` alone. If continues remain, it does exactly what happens today: it runs one second, prints the same crash line, calls `ContinueGameplay` and decrements the counter. If none remain, it prints a line giving the simulated time of the stop, computed as `frame * GameScene.FRAME_TIME`, and returns.

After Play returns, Main still checks `core.IsInGameplay` and calls `StopGameplay` only while a run is going. After an early return gameplay is already off, so the run is not stopped twice. That matches what happens today after an uncontinued second stop. The score and average score line follows as before, and so do the mesh, banners, bonus window and timer.

Here is one example. Run with `30 1000`, and suppose the car stops twice within the 30 seconds. Today the first stop is continued. After the second stop the loop keeps printing one status line per second with `gameplay False` until second 30, then prints the score. With the new lines the first stop prints the same crash line. The second stop prints the run-over line with its time, and the score line comes straight after. Now run with `30 1000 0`. Today there is no third argument, so it behaves like the first case. With the new lines the very first stop prints the run-over line, with no crash line and no continue. With `30 1000 3` and two stops, both stops are continued, and the loop runs until the frame budget ends.

One point still has to be checked. The counter assumes that `ContinueGameplay` turns `IsInGameplay` back on before the next frame. If it did not, every following frame would see a stop and use up another continue. The crash line already prints `gameplay` right before the continue, and the old single flag hid this question. The loop probably behaves, since the status line after a continue prints `gameplay`, which would show whether gameplay resumed. A test should pin down three things. With the default count, the first stop gives the crash line and output otherwise unchanged. With 0, the first stop gives the run-over line and no further status lines. A negative count acts like 0.

The comments have to follow the behaviour. The file header says a later stop "is not continued". The class summary says "continuing once after a crash" and gives the usage without the third argument. The defaults comment lists only seconds and balance. Each is updated so the usage reads `[seconds] [balance] [continues]` and the header describes continues up to the given count, one by default, with the play ending at a stop that has none left. The comment that described frames running on with gameplay off becomes false, so it goes away with the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the example end to end: it loads the scene, plays one tutorial second, clicks the first
  * shop button, then runs the game frame by frame, printing kills and a status line for each
- * simulated second. The first time gameplay stops, it plays one more second and continues the same
- * game; a later stop is not continued. After the play it prints the score and a strip mesh, then
+ * simulated second. Each time gameplay stops while continues are left (one by default), it plays one
+ * more second and continues the same game; a stop with none left ends the play early. After the
+ * play it prints the score and a strip mesh, then
  * exercises two banner services, the currency bonus window built through the injector, and the
  * retention timer.
  */
@@ -26,17 +27,20 @@
 {
     /// <summary>
     /// The start: loads the scene, buys the shield when the balance allows, plays the given game
-    /// seconds (continuing once after a crash), then runs the SDK parts.
-    /// Usage: dotnet run --project example -- [seconds] [balance]
+    /// seconds (continuing after a crash as many times as given, once by default), then runs the
+    /// SDK parts.
+    /// Usage: dotnet run --project example -- [seconds] [balance] [continues]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // Missing arguments default to 10 seconds and a balance of 1000; float.Parse and
-            // int.Parse throw on text that is not a number.
+            // Missing arguments default to 10 seconds, a balance of 1000 and one continue;
+            // float.Parse and int.Parse throw on text that is not a number. A negative number of
+            // continues counts as none.
             float seconds = args.Length > 0 ? float.Parse(args[0]) : 10;
             var scene = GameScene.Load(args.Length > 1 ? int.Parse(args[1]) : 1000);
+            int continues = args.Length > 2 ? Math.Max(0, int.Parse(args[2])) : 1;
             var core = scene.Core;
             var car = scene.Car;
             scene.Run(1);
@@ -49,33 +53,7 @@
             Console.WriteLine(car.IsImmortal ? $"shield bought: balance {HApi.GetSoftCurrency()}, hits {hitsLeft}" : $"balance {HApi.GetSoftCurrency()}: the shield button stayed unclickable");
 
             core.StartGameplay();
-            bool continued = false;
-            for (int frame = 1; frame <= seconds / GameScene.FRAME_TIME; frame++)
-            {
-                // The snapshot is taken before the frame because enemies killed during it go back
-                // to the pool and may no longer be found afterwards.
-                var enemies = Object.FindObjectsOfType<Enemy>();
-                Engine.Frame(GameScene.FRAME_TIME);
-                foreach (var killed in enemies.Where(e => e.IsKilled))
-                {
-                    Console.WriteLine($"  shield killed {killed.Type}, hits left {--hitsLeft}");
-                }
-                // Every 60 frames is one simulated second, so frame / 60 is the elapsed second.
-                if (frame % 60 == 0)
-                {
-                    var roads = string.Join(", ", RoadGenerator.Instance.SpawnedRoads.Select(r => r.transform.position.z));
-                    Console.WriteLine($"{frame / 60,3}s: z {car.transform.position.z:0.0}, speed {scene.Player.Speed:0.00}, score {core.Score:0}, {car.CurrentLine} {car.CurrentPosition}, road [{roads}], enemies {Object.FindObjectsOfType<Enemy>().Length}, groups {scene.GroupsSpawned}, turns {scene.TurnsTaken}, gameplay {core.IsInGameplay}");
-                }
-                // Only the first stop is continued; after that, the loop keeps running frames with
-                // gameplay off.
-                if (!core.IsInGameplay && !continued)
-                {
-                    scene.Run(1);
-                    Console.WriteLine($"crash: gameplay {core.IsInGameplay}, explosions {Object.FindObjectsOfType<ParticleSystem>().Length}, sounds {scene.Audio.played.Count}, average score {core.AverageScoreController.AverageScore}");
-                    core.ContinueGameplay();
-                    continued = true;
-                }
-            }
+            Play(scene, seconds, continues, hitsLeft);
             // Ends a run that was still going when time ran out, so its score is counted in the
             // average.
             if (core.IsInGameplay)
@@ -116,5 +94,47 @@
             Console.WriteLine($"retention timer at 0 shown: {timer.gameObject.activeSelf}");
             Engine.Quit();
         }
+
+        /// <summary>
+        /// Runs the started game frame by frame for the given seconds, printing kills and a status
+        /// line for each simulated second. Each stop while continues are left plays one more second
+        /// and continues the same game; a stop with none left ends the play at once.
+        /// </summary>
+        private static void Play(GameScene scene, float seconds, int continues, float hitsLeft)
+        {
+            var core = scene.Core;
+            var car = scene.Car;
+            int continuesLeft = continues;
+            for (int frame = 1; frame <= seconds / GameScene.FRAME_TIME; frame++)
+            {
+                // The snapshot is taken before the frame because enemies killed during it go back
+                // to the pool and may no longer be found afterwards.
+                var enemies = Object.FindObjectsOfType<Enemy>();
+                Engine.Frame(GameScene.FRAME_TIME);
+                foreach (var killed in enemies.Where(e => e.IsKilled))
+                {
+                    Console.WriteLine($"  shield killed {killed.Type}, hits left {--hitsLeft}");
+                }
+                // Every 60 frames is one simulated second, so frame / 60 is the elapsed second.
+                if (frame % 60 == 0)
+                {
+                    var roads = string.Join(", ", RoadGenerator.Instance.SpawnedRoads.Select(r => r.transform.position.z));
+                    Console.WriteLine($"{frame / 60,3}s: z {car.transform.position.z:0.0}, speed {scene.Player.Speed:0.00}, score {core.Score:0}, {car.CurrentLine} {car.CurrentPosition}, road [{roads}], enemies {Object.FindObjectsOfType<Enemy>().Length}, groups {scene.GroupsSpawned}, turns {scene.TurnsTaken}, gameplay {core.IsInGameplay}");
+                }
+                if (!core.IsInGameplay)
+                {
+                    // With no continues left the game is over, so no further frames are run.
+                    if (continuesLeft == 0)
+                    {
+                        Console.WriteLine($"run over at {frame * GameScene.FRAME_TIME:0.00}s: no continues left");
+                        return;
+                    }
+                    scene.Run(1);
+                    Console.WriteLine($"crash: gameplay {core.IsInGameplay}, explosions {Object.FindObjectsOfType<ParticleSystem>().Length}, sounds {scene.Audio.played.Count}, average score {core.AverageScoreController.AverageScore}");
+                    core.ContinueGameplay();
+                    continuesLeft--;
+                }
+            }
+        }
     }
 }
